Reconfiguring a device's network settings always rewrites its TCP data port to 10001. A device that was deliberately set up on another port is silently moved back to 10001 whenever its IP, gateway or netmask is changed. Callers need a way to say which TCP port goes out with the new settings, including the port the device already reports. A bad port should be refused with a clear message before the device is touched. The existing call, without a port, must keep sending 10001 exactly as today.

Today SetNetworkConfiguration builds its Settings object with Port set to TCP_PORT.ToString(), and nothing else in that method touches the port. SetConnectionIPs then puts config.Port into the co command as the fourth field. Any reconfiguration through this class therefore tells the device to listen on 10001, whatever it listened on before. The constant's own comment confirms this: TCP_PORT is only written into Settings.Port and from there into the co command. The port is not a choice at all. It is a side effect of changing the address.

The class already reads the port back. IsConnected hands out tcpPort from the setup screen, so a caller can learn that a device uses 10002. It just cannot pass that value back in when it changes the IP. That gap is what I want to close: let the caller choose the port that goes out with the co command, and keep the current three-argument call exactly as it is.

I could add a public property on the singleton, next to UserName and Password, holding the port to send. I don't like that here. The instance is shared, and its comment warns that each call overwrites what the previous one left. A port property would stick across calls and across devices, and it would quietly apply to a later reconfiguration of some other unit. The port belongs to one request, so it should be a parameter of that request.

So I add an overload of SetNetworkConfiguration that takes tcpPort as a string, placed before the out parameter. The existing three-argument method becomes a one-line delegate that passes TCP_PORT.ToString(). The interface contract and every existing caller keep resolving to the original signature, because a three-argument call cannot bind to the four-argument overload. The port is a string because Settings.Port is a string, and because the value a caller most naturally has in hand is the tcpPort string that IsConnected returns.

Once the port is caller-supplied text, it can be anything. Sending "abc", "0" or "70000" in a co command would at best be rejected by the device and at worst leave its channel on a port nobody expects. So the new overload checks the port before it opens a Client. If the port is refused, it sets LastError to an ArgumentOutOfRangeException naming tcpPort and the bad value, raises NetReady with that message, and returns false. newIP stays null.

That keeps the class's usual pattern: every public operation except GetLocalIPAddress and ReadyNow leads to a NetReady raise carrying the error text, and LastError holds what went wrong. It also matches how the method already behaves when the socket never connects, where newIP stays null too. Throwing instead would break that pattern, because callers rely on the event rather than on exceptions.

The check lives in a small private static helper beside CVStr in the utility region. It returns whether the text is a port, plus the normalized form. It ignores surrounding whitespace, accepts only digits, and requires a value from 1 to 65535, held in two new constants next to TCP_PORT. It parses with NumberStyles.None and the invariant culture, so a leading sign, thousands separators or culture-specific digits do not slip through. That needs a using for System.Globalization.

On success the helper hands back value.ToString with the invariant culture. The co command then always carries a plain decimal port, whatever padding the input had. Port 0 is refused on purpose: it is a valid socket value for "any port", but it is not something to assign to a serial channel.

I also want IsConnected's tcpPort to be something the new overload accepts without further cleaning. The port is cut out of the setup screen by a helper in another file, and the text it returns may well carry padding, probably. So when the setup screen was read successfully, IsConnected now passes config.Port through the same helper. If the text reads as a port, tcpPort gets the normalized form. If it does not, tcpPort keeps the raw text as today, so a caller that showed that text still sees it. This is the one visible change to an existing method: for a padded or zero-led port, the returned string gets shorter. I update its comment to say so.

Nothing changes in SetConnectionIPs itself. It still builds the co command from config.Port exactly as before, and the only caller that builds that Settings now validates the port first. I adjust its comment to say the port is sent as it stands and has already been checked. I also correct the TCP_PORT comment, which is no longer the only source of the port: it is now the default that the three-argument call sends. The Settings default of "10001" for Port stays, and its comment remains true.

Take a device at 192.168.1.50 whose channel listens on 10002, with a caller changing only its gateway. Today SetNetworkConfiguration("192.168.1.50", s, out ip) sends a co command whose port field is 10001, and the device moves. With the overload, the caller passes "10002" and the port field reads 10002. If the caller first got tcpPort from IsConnected as " 10002", that value now comes back as "10002", and passing it on gives the same command.

Now take a caller passing "70000". The helper refuses it because the value exceeds 65535. No Client is created, so nothing goes out on port 9999. LastError holds an ArgumentOutOfRangeException whose message begins "TCP port must be a whole number from 1 to 65535." NetReady is raised with that message, and the method returns false. An input of "010001" is accepted and sent as "10001". An input of "+10001" or "10 001" is refused.

A test should pin down several things. The three-argument call still produces a Settings whose Port is "10001". The helper accepts " 10001 " and "010001" as "10001" and accepts the bounds 1 and 65535. It rejects null, "", "0", "65536", "-1", "+80" and "1e3". A refused port raises NetReady once with the exception's message, leaves newIP null and returns false without attempting a connection. The socket-level tests need a device or a fake Client, but the helper and the refusal path can be checked without one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -33,11 +34,18 @@
         const char NEWLINE = '\n';
         const char DELIMIT = ',';
         /// <summary>
-        /// TELNET_PORT is the port every Client here opens; TCP_PORT is only written into
-        /// Settings.Port and from there into the co command.
+        /// TELNET_PORT is the port every Client here opens; TCP_PORT is the default for
+        /// Settings.Port and the port the co command carries when SetNetworkConfiguration is
+        /// called without a tcpPort.
         /// </summary>
         const int TELNET_PORT = 9999;
         const int TCP_PORT = 10001;
+        /// <summary>
+        /// Bounds for a TCP port given to SetNetworkConfiguration; anything outside them is
+        /// refused before a client is opened or a co command is sent.
+        /// </summary>
+        const int MIN_TCP_PORT = 1;
+        const int MAX_TCP_PORT = 65535;
 
         public event EventHandler NetReady;
         public Exception LastError { get; set; }
@@ -113,6 +121,23 @@
             // GetConnectionID sends when it leaves the setup screen.
             return ((int)option).ToString();
         }
+
+        /// <summary>
+        /// Reads a TCP port from text, such as a caller's value or the port read from the setup
+        /// screen. Surrounding whitespace is ignored; anything other than digits, or a value
+        /// outside MIN_TCP_PORT..MAX_TCP_PORT, is refused. On success port holds the plain decimal
+        /// form, so " 010001" becomes "10001"; on failure port is null.
+        /// </summary>
+        private static bool TryNormalizePort(string text, out string port)
+        {
+            port = null;
+            int value;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+            if (value < MIN_TCP_PORT || value > MAX_TCP_PORT) { return false; }
+            port = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion
         #region Serial Port Telnet methods
 
@@ -186,17 +211,36 @@
         }
 
         /// <summary>
-        /// Builds a Settings from newSettings and passes it to SetConnectionIPs. When IsAutoIP is
-        /// set, a fixed value is sent in place of newSettings.IPAddress. Once the client connects,
-        /// newIP is set to the IP sent whether or not the change succeeded, and NetReady is then
-        /// raised with LastError's message or "".
+        /// Sends the default TCP port, TCP_PORT, in the co command; see the overload taking
+        /// tcpPort.
         /// </summary>
         public bool SetNetworkConfiguration(string ipAddress, NetSettings newSettings, out string newIP)
+        {
+            return SetNetworkConfiguration(ipAddress, newSettings, TCP_PORT.ToString(), out newIP);
+        }
+
+        /// <summary>
+        /// Builds a Settings from newSettings and tcpPort and passes it to SetConnectionIPs. When
+        /// IsAutoIP is set, a fixed value is sent in place of newSettings.IPAddress. tcpPort is
+        /// checked first; a refused port sets LastError to an ArgumentOutOfRangeException, raises
+        /// NetReady with its message and returns false without opening a client, leaving newIP
+        /// null. Once the client connects, newIP is set to the IP sent whether or not the change
+        /// succeeded, and NetReady is then raised with LastError's message or "".
+        /// </summary>
+        public bool SetNetworkConfiguration(string ipAddress, NetSettings newSettings, string tcpPort, out string newIP)
         {
             bool isDone = false;
             LastError = null;
             string reply = "";
             newIP = null;
+            string port;
+            if (!TryNormalizePort(tcpPort, out port))
+            {
+                LastError = new ArgumentOutOfRangeException(nameof(tcpPort), tcpPort,
+                    $"TCP port must be a whole number from {MIN_TCP_PORT} to {MAX_TCP_PORT}.");
+                ReadyNow(LastError.Message);
+                return false;
+            }
             try
             {
                 using (Client telnetClient = new Client(ipAddress, TELNET_PORT, System.Threading.CancellationToken.None))
@@ -204,7 +248,7 @@
                     if (telnetClient.IsConnected)
                     {
                         Settings config = new Settings
-                        { IPAddress = (newSettings.IsAutoIP) ? "0.0.4.0" : newSettings.IPAddress, Gateway = newSettings.Gateway, Subnetmask = newSettings.SubnetMask, Port = TCP_PORT.ToString() };
+                        { IPAddress = (newSettings.IsAutoIP) ? "0.0.4.0" : newSettings.IPAddress, Gateway = newSettings.Gateway, Subnetmask = newSettings.SubnetMask, Port = port };
                         ConnState = (int)NetworkState.NotReady;
                         isDone = SetConnectionIPs(telnetClient, ipAddress, config);
                         if (LastError != null) { reply = LastError.Message; }
@@ -450,8 +494,9 @@
 
         /// <summary>
         /// Sends one co command with IP, HostBits, gateway, port and IPAddressDNS, with spaces
-        /// stripped from the address fields. Success means an empty or null reply within Write's
-        /// timeout; any text back counts as failure.
+        /// stripped from the address fields. The port is sent as it stands; SetNetworkConfiguration
+        /// has already checked it. Success means an empty or null reply within Write's timeout; any
+        /// text back counts as failure.
         /// </summary>
         private bool SetConnectionIPs (Client telntClient, string ipAddress, Settings config)
         {            
@@ -482,9 +527,10 @@
         #region public static methods
         /// <summary>
         /// Returns whether the socket to port 9999 connected, not whether the setup screen was
-        /// read, and fills only tcpPort, from the setup screen. A failed read shows a modal warning
-        /// box that blocks the calling thread until it is dismissed, and NetReady then carries the
-        /// same text.
+        /// read, and fills only tcpPort, from the setup screen. When that text reads as a port,
+        /// tcpPort holds its plain decimal form, ready to pass to SetNetworkConfiguration;
+        /// otherwise it holds the text as read. A failed read shows a modal warning box that blocks
+        /// the calling thread until it is dismissed, and NetReady then carries the same text.
         /// </summary>
         public bool IsConnected(string ipAddress, out string connectedIP, out bool isSerialConnected, out string tcpPort)
         {
@@ -504,7 +550,8 @@
                         response = GetConnectionID(telnetClient, ipAddress, UserName, Password, out config);
                         if (!string.IsNullOrWhiteSpace(response))
                         {
-                            tcpPort = config.Port;
+                            string port;
+                            tcpPort = TryNormalizePort(config.Port, out port) ? port : config.Port;
                         }
                         else
                         {
